The sound sequence minigame has settings for restriction show and hide durations and alpha curves, but nothing uses them. Each step's restriction object is set fully visible when a game starts and then never changes. A correct ring does not reveal anything, and a wrong ring does not put anything back. Designers can tune these values in the inspector and see no effect. Completing a step should fade its restriction out with the hide curve and duration. A wrong ring should fade the completed steps' restrictions back in with the show curve and duration, so the board always shows the player's progress.

Today the only place a restriction object's alpha is touched is InitAlphasOnRestrictions. It runs once per StartNewMinigameGame and calls GeneralCommands.SetAlpha(true, item.RestrictionObject, 1.0f) for every working step. After that, SequenceSegmentAction only flips nextItemInSeq.ActiveValue to true on a correct ring. RestartSequence only flips every ActiveValue back to false on a wrong one, and its own doc comment says outright that the restriction alphas are not changed there. Meanwhile _restrictionShowDuration, _restrictionHideDuration, _restrictionShowAlphaAnim and _restrictionHideAlphaAnim are serialized with sensible defaults (0.25 seconds and linear 0→1 and 1→0 curves) and have public properties, including the clamping setters on the durations. None of it is read anywhere. The gap is that these values exist and the visual behaviour they describe does not.

The wanted behaviour follows from the names. When a step becomes active its restriction hides: alpha follows the hide curve from normalized time 0 to 1 over RestrictionHideDuration. When the sequence restarts, every restriction that had been hidden shows again along the show curve over RestrictionShowDuration. The immediate alpha of 1 at game start stays as it is. The InitAlphasOnRestrictions comment explains that start-up should not depend on sequenced per-object behaviour, and a test relies on every restriction reading exactly 1 right after setup.

For the timing mechanism, the class has Start overridden from its base, is required as a component and is fetched with GetComponent. So it is almost certainly a MonoBehaviour, and StartCoroutine is the natural driver. I prefer that to writing an Update method. The base class already exposes virtual lifecycle hooks such as Start, and it may well own Update too. Declaring another Update here would risk hiding it. A coroutine per fading step keeps the work local to the moments when something actually changes, and it needs only System.Collections for IEnumerator. That is a new using line at the top.

I track each running fade in a dictionary keyed by the working SoundSequenceItemDescriptor. Each entry holds a small private state object: the coroutine handle, whether it is hiding, and the normalized progress already covered. I key by the step rather than by the restriction object because the step is the thing whose state changes. Also, RestrictionObject's concrete type is whatever GeneralCommands.SetAlpha accepts, and keying by the step keeps me from leaning on that type. One consequence follows. If a designer points two steps at the same restriction object, their fades run independently and the later SetAlpha wins each frame. That is the same last-writer behaviour InitAlphasOnRestrictions already has, so I accept it.

Progress tracking matters for interrupted fades. Suppose the player rings the first bell correctly and then, a fraction of a second later, rings a wrong one. The hide fade is still running. If the show fade simply started at time 0 of the show curve, the default curves would snap the restriction from its partial alpha to 0 and then climb. Instead, when a fade on a step is replaced by one in the opposite direction, the new fade starts at 1 minus the old progress. When it is replaced by one in the same direction, it keeps the old progress. With mirrored curves like the defaults this continues smoothly from the current alpha. With arbitrary designer curves it at least stays proportional in time. I cannot read the restriction's current alpha through anything this class already calls, so reusing the progress I already own is the honest option.

Example one, with default settings and steps A, B, C. Today clicking bellA marks step 1 active and its restriction stays at alpha 1 forever. With the new code, step 1's restriction follows the linear hide curve from 1 to 0 over 0.25 seconds, and steps 2 and 3 stay at 1. Example two continues that. Sixty percent of the way through the hide (progress 0.6, alpha 0.4), the player clicks bellC. Today every step goes inactive and all restrictions still read 1, as they always did. With the new code RestartSequence starts a show fade on step 1 at progress 0.4. The show curve gives alpha 0.4 there, so there is no jump, and the remaining 0.6 of the curve takes 0.15 seconds to reach 1. Steps 2 and 3 were never active, so no fade is started for them and they remain at 1.

RestartSequence has to choose which restrictions to show before it clears the flags. So the loop that resets ActiveValue first starts a show fade for each item whose ActiveValue is still true, then clears it. A step whose hide fade is mid-flight is already active, so it is included. A step that was never rung is not, which avoids restarting fades on restrictions that never moved. The wrong-move sound and the bell animation signals stay exactly as they are.

In SequenceSegmentAction the hide fade starts right after nextItemInSeq.ActiveValue becomes true and before the sound and particle. CheckForEndgame still runs last and only on a correct ring. On the final correct ring the end check therefore happens while the last restriction is still fading. Whatever the framework does at the end of a minigame will probably take over from there. If it deactivates the object, the coroutine stops and the restriction keeps a partial alpha until the next StartNewMinigameGame. The unchanged InitAlphasOnRestrictions puts it back to 1 then.

Zero durations need care, because the duration setters clamp negatives to 0 and a designer may want instant feedback. In that case, and whenever the behaviour is not active and enabled (StartCoroutine would refuse to run on an inactive game object), the restriction is set straight to the curve's value at time 1. Curves can also be null through the public setters, or have no keys. EvaluateRestrictionAlpha then falls back to the linear behaviour the default curves describe: 1 − t for hiding and t for showing. Curve outputs are clamped to 0..1 so an overshooting key cannot push a nonsensical alpha. Steps with a null RestrictionObject are skipped by the fade code rather than handed to SetAlpha every frame.

The coroutine sets the alpha for its current progress, yields a frame, then advances progress by Time.deltaTime divided by the duration, capped at 1. When done it sets the final alpha and removes its own dictionary entry, but only if the entry is still its own state object, so a newer fade for the same step is never evicted. If a reversal lands at progress 1, the loop never runs. The coroutine finishes synchronously inside StartCoroutine, sets the end alpha and removes itself before the handle is even stored. That is harmless because the stale handle is never stopped again.

StartNewMinigameGame must stop every running fade before CopyStartingStateToCurrentState clears and rebuilds the working list. Otherwise old coroutines would keep writing alpha onto restriction objects that the fresh copies share by reference, fighting the alpha of 1 set by InitAlphasOnRestrictions. I put that stop next to the copy, after validation passes. That preserves the documented rule that an invalid setup leaves the previous working state untouched.

Beyond the code, several comments become false and need mending. The file header should say that a match hides the step's restriction and that a restart shows the completed steps' restrictions again. RestartSequence's summary must stop claiming alphas are untouched. The SequenceSegmentAction summary should mention the hide. The restriction settings get a doc comment saying what they drive.

Callers see no API change. SequenceSegmentAction, StartNewMinigameGame and the properties keep their signatures and results. ActiveValue transitions are identical, so assertions on CurrentSequenceItems flags still hold, and the alpha-of-1 check after setup is still met immediately. A test should pin down several things. With both durations set to 0, a correct ring leaves that step's restriction at alpha 0 and a following wrong ring brings it back to 1. Steps that were never rung stay at 1 through a restart. A fresh StartNewMinigameGame in the middle of a fade leaves every restriction at 1.

@@ -3,11 +3,13 @@
  * starting sequence. StartNewMinigameGame validates the serialized bells and steps, copies the
  * steps into a working list with every step inactive, and then sets each step's restriction object
  * alpha. SequenceSegmentAction maps a clicked component ID to a bell and compares that bell with
- * the first inactive step. On a match it completes the step, plays the bell's sound, signals the
- * bell's animation and checks for the end; otherwise it clears all steps and signals every bell.
+ * the first inactive step. On a match it completes the step, fades that step's restriction out,
+ * plays the bell's sound, signals the bell's animation and checks for the end; otherwise it fades
+ * the restrictions of the completed steps back in, clears all steps and signals every bell.
  * EndingCondition holds once no working step is inactive.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     /// completed during play never change this list.
     /// </summary>
     [SerializeField] private List<SoundSequenceItemDescriptor> _startingSequenceState = new List<SoundSequenceItemDescriptor>();
+    /// <summary>
+    /// Restriction fades. A completed step's restriction follows the hide curve over the hide
+    /// duration; on a restart the completed steps' restrictions follow the show curve over the show
+    /// duration. Curves are sampled on normalized time from 0 to 1, and a duration of 0 applies the
+    /// curve's end value at once.
+    /// </summary>
     [SerializeField] private float _restrictionShowDuration = 0.25f;
     [SerializeField] private float _restrictionHideDuration = 0.25f;
     [SerializeField] private AnimationCurve _restrictionShowAlphaAnim = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
@@ -144,6 +152,20 @@
         }
         set { _currentSequenceItems = value; }
     }
+    /// <summary>
+    /// A running restriction fade of one working step. Progress is the normalized time already
+    /// covered, so a fade that gets replaced can hand over to the next one without a jump.
+    /// </summary>
+    private class RestrictionFadeState {
+        public Coroutine Routine;
+        public bool Hiding;
+        public float Progress;
+    }
+    /// <summary>
+    /// Running restriction fades keyed by working step. Entries remove themselves when their fade
+    /// finishes, and every entry is stopped before a new game copies fresh steps.
+    /// </summary>
+    private readonly Dictionary<SoundSequenceItemDescriptor, RestrictionFadeState> _restrictionFades = new Dictionary<SoundSequenceItemDescriptor, RestrictionFadeState>();
     #endregion
     #region validator methods
     /// <summary>
@@ -244,6 +266,9 @@
             Debug.LogError("SoundSequence Minigame Starting state is not correct.");
             return;
         }
+        // Fades of the previous game would keep writing onto the shared restriction objects, so they
+        // are stopped before the working list is rebuilt.
+        StopAllRestrictionFades();
         // Order matters: the restriction alphas are read from the working list, so the copy has to
         // come first.
         CopyStartingStateToCurrentState();
@@ -275,6 +300,65 @@
         }
     }
     #endregion
+    #region restriction fades
+    /// <summary>
+    /// Samples the hide or show curve at normalized time t. A missing or empty curve falls back to
+    /// the linear default (1 - t when hiding, t when showing), and the result is clamped to 0..1.
+    /// </summary>
+    private float EvaluateRestrictionAlpha(bool hiding, float t) {
+        AnimationCurve curve = hiding ? RestrictionHideAlphaAnim : RestrictionShowAlphaAnim;
+        if (curve == null || curve.length == 0)
+            return hiding ? 1.0f - t : t;
+        return Mathf.Clamp01(curve.Evaluate(t));
+    }
+    /// <summary>
+    /// Starts hiding or showing the restriction of one working step. A fade already running on the
+    /// step is stopped; when it ran the other way the new fade starts at 1 minus its progress, when
+    /// it ran the same way it keeps its progress. With a zero duration, or while this behaviour is
+    /// not active and enabled, the end alpha is applied at once.
+    /// </summary>
+    private void StartRestrictionFade(SoundSequenceItemDescriptor item, bool hiding) {
+        if (item == null || item.RestrictionObject == null)
+            return;
+        float startProgress = 0.0f;
+        RestrictionFadeState previous;
+        if (_restrictionFades.TryGetValue(item, out previous)) {
+            if (previous.Routine != null)
+                StopCoroutine(previous.Routine);
+            _restrictionFades.Remove(item);
+            startProgress = previous.Hiding == hiding ? previous.Progress : 1.0f - previous.Progress;
+        }
+        float duration = hiding ? RestrictionHideDuration : RestrictionShowDuration;
+        if (duration <= 0.0f || !isActiveAndEnabled) {
+            GeneralCommands.SetAlpha(true, item.RestrictionObject, EvaluateRestrictionAlpha(hiding, 1.0f));
+            return;
+        }
+        RestrictionFadeState state = new RestrictionFadeState();
+        state.Hiding = hiding;
+        state.Progress = startProgress;
+        _restrictionFades.Add(item, state);
+        state.Routine = StartCoroutine(RunRestrictionFade(item, state, duration));
+    }
+    private IEnumerator RunRestrictionFade(SoundSequenceItemDescriptor item, RestrictionFadeState state, float duration) {
+        while (state.Progress < 1.0f) {
+            GeneralCommands.SetAlpha(true, item.RestrictionObject, EvaluateRestrictionAlpha(state.Hiding, state.Progress));
+            yield return null;
+            state.Progress = Mathf.Min(1.0f, state.Progress + Time.deltaTime / duration);
+        }
+        GeneralCommands.SetAlpha(true, item.RestrictionObject, EvaluateRestrictionAlpha(state.Hiding, 1.0f));
+        // Only the fade that still owns the entry removes it, so a newer fade is never evicted.
+        RestrictionFadeState current;
+        if (_restrictionFades.TryGetValue(item, out current) && current == state)
+            _restrictionFades.Remove(item);
+    }
+    private void StopAllRestrictionFades() {
+        foreach (var state in _restrictionFades.Values) {
+            if (state.Routine != null)
+                StopCoroutine(state.Routine);
+        }
+        _restrictionFades.Clear();
+    }
+    #endregion
     #region minigame gameplay logic
     /// <summary>
     /// Matches a click by the bell button's scene component ID, not by the bell's own ID, and
@@ -300,14 +384,20 @@
         return null;
     }
     /// <summary>
-    /// Resets every step's progress and sends the bell animation signal to all bells. The
-    /// restriction alphas are not changed here.
+    /// Resets every step's progress and sends the bell animation signal to all bells. Restrictions
+    /// of steps that were completed, including ones still fading out, are faded back in; steps that
+    /// were never completed keep their restriction as it is.
     /// </summary>
     private void RestartSequence()
     {
         AudioManager.PlaySound(WrongMoveSoundItem);
         foreach (var item in CurrentSequenceItems)
         {
+            // The flag is read before it is cleared, so only hidden restrictions are shown again.
+            if (item.ActiveValue)
+            {
+                StartRestrictionFade(item, false);
+            }
             item.ActiveValue = false;
         }
         foreach (var item in BellObjects)
@@ -326,7 +416,8 @@
     /// <summary>
     /// Ignores clicks on non-bells and any click after the last step. Example: with sequence B, A
     /// and B done, clicking A's button completes step 2 and CheckForEndgame then sees every step
-    /// active; clicking B's button instead restarts from step 1.
+    /// active; clicking B's button instead restarts from step 1. A completed step's restriction
+    /// starts fading out right away, before the end check.
     /// </summary>
     public void SequenceSegmentAction(string componentID) {
         SoundSequenceBellObjectDescriptor bellObject = FindBellObjectDescByObjectID(componentID);
@@ -344,6 +435,7 @@
         if (nextItemInSeq.IDOfBellObject.Equals(bellObject.ID))
         {
             nextItemInSeq.ActiveValue = true;
+            StartRestrictionFade(nextItemInSeq, true);
             AudioManager.PlaySound(bellObject.SounddItem);
             PlaneObjectVisual visual = GeneralCommands.Get_PlaneObjectVisual_FromScene(bellObject.ButtonObject.ArchitectureComponentID);
             if (visual != null)
